A teammate's HP track can end up saying nothing useful. When the HP fraction is not a number, a last-known teammate gets neither the fill nor the `HP?` label, so the empty track looks like zero HP, and a live teammate gets a fill width that is not a number. Every teammate who is not down should show either the fill or `HP?`, never neither, and a fraction that is not a number should count as unknown HP. Players read these bars at a glance, so a blank one misleads. Ordinary fractions and down teammates must look as they do now.

The part of `Bind` that drives the HP track works out two booleans independently. `known` is true for Live, or for LastKnown with `HpFraction >= 0f`. `unknown` is true for HpHidden, or for LastKnown with `HpFraction < 0f`. The first switches the fill on and the second switches the `HP?` label on. They are meant to be opposites for anyone who is not down, but nothing ties them together, and the class summary's promise that `HP?` replaces the fill when the HP is not known rests on both expressions covering every input.

They do not cover NaN. Every ordered comparison with NaN is false, so for LastKnown both `>= 0f` and `< 0f` fail and both elements are hidden. The player sees a bare track, which reads as a teammate with no health left. Live takes the other route: its fraction is never examined, so `known` is true and the value goes straight into `Mathf.Clamp01`. That clamp only compares against its two ends, so NaN passes through it and ends up as the percentage width of the fill. What the layout makes of that is not something I want to depend on.

The likely source of such a value is a division of current by maximum HP while the maximum is still zero. That is an inference, and the code that fills in the states still has to be checked. Even if the producer gets tightened, the view should keep its own promise, because it already accepts a negative fraction as a marker for unknown HP and already clamps values above one. Deciding how an odd fraction looks is this class's business.

The smallest repair would be a NaN test added to each of the two expressions. I decide against it because it keeps the structure that caused the gap: two conditions that must be maintained as exact complements. Instead one helper answers whether there is a fraction to draw and hands back the clamped value, and the label's visibility follows from that answer. Replacing NaN with zero is also wrong, since it would turn missing information into a definite claim that the teammate is almost dead.

Take LastKnown with NaN. Under the present lines `known` is false and `unknown` is false, so fill and label are both set to `DisplayStyle.None`. Under the new lines the helper returns false, the fill is hidden and `HP?` shows. Take Live with 1.3: today the fill is displayed at 100 percent, and the helper still returns true with a fraction of 1, so the width is again 100 percent. LastKnown with -1 hides the fill and shows the label both before and after.

Down needs care. Today both booleans are false for it, so the fill and the label are each switched off inside a track that is itself hidden. If the label simply followed the negation of `known`, it would be switched on inside that hidden track. Nobody would see it, but the element's own style would change for anything that inspects it, so the label's condition also requires that the teammate is not down. A kind the helper does not recognise falls to its default branch and shows `HP?`, where the present lines leave the track blank; that follows from the same rule.

One asymmetry I leave alone on purpose. A negative fraction means unknown only for LastKnown, while Live with a negative value clamps to an empty fill today. A live value slightly below zero could plausibly be a real reading, and changing its look is a separate decision. Positive infinity likewise still clamps to a full bar for both kinds. The roster controller hands its list to `Bind` and needs no change, because the signature and the state type are untouched.

A test should bind Live and LastKnown with NaN and check that the fill is hidden and the label displayed. It should also pin LastKnown at 0, which must show a zero-width fill rather than `HP?`, LastKnown at -1, Live at 1.3, and Down with both elements off. Rebinding one pooled frame from NaN to 0.5 is worth including, since the frame must then show a 50 percent fill and drop the label. The comments beside these lines, the file header and the class summary should state the either-or rule.

@@ -3,7 +3,8 @@
  * values. Bind first grows the pool with Build until it has one frame per state, then hides the
  * surplus and pushes each state into its frame's class disc, labels and HP track. Frames are never
  * removed, only hidden, so a later, shorter list reuses the same elements. Each frame keeps the
- * entity of the state last bound to it, and its pointer handler reports that entity.
+ * entity of the state last bound to it, and its pointer handler reports that entity. A teammate who
+ * is not down always shows either the HP fill or the unknown label, never both and never neither.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>Persistent teammate frames: one per bound teammate state. Identity reuses the class disc
     /// plus the nickname and class name; HP fills a neutral track. <c>Down</c> replaces the bar and
-    /// <c>HP?</c> replaces the fill when the HP is not known. Pressing a frame reports its entity.</summary>
+    /// <c>HP?</c> replaces the fill when the HP is not known, which includes a fraction that is not a
+    /// number. Pressing a frame reports its entity.</summary>
     public sealed class TeammateFramesView
     {
         public const string RootName = "teammate-frames";
@@ -84,19 +86,15 @@
 
                 frame.Down.style.display = down ? DisplayStyle.Flex : DisplayStyle.None;
                 frame.Track.style.display = down ? DisplayStyle.None : DisplayStyle.Flex;
-                // A negative HpFraction marks unknown last-known HP. For example, LastKnown with
-                // -1 hides the fill and shows the unknown label, while Live with 1.3 clamps to a
-                // 100% fill.
-                var known = state.Kind == TeammateFrameKind.Live ||
-                    (state.Kind == TeammateFrameKind.LastKnown && state.HpFraction >= 0f);
+                // Exactly one of the fill and the unknown label shows for a teammate who is not
+                // down. For example, LastKnown with -1 or NaN hides the fill and shows the unknown
+                // label, while Live with 1.3 clamps to a 100% fill.
+                var known = TryGetFillFraction(state, out var fraction);
                 frame.Fill.style.display = known ? DisplayStyle.Flex : DisplayStyle.None;
                 if (known)
-                    frame.Fill.style.width = new Length(Mathf.Clamp01(state.HpFraction) * 100f,
-                        LengthUnit.Percent);
-                // When Down, the whole track is hidden, so the fill and unknown flags only matter
-                // for the other kinds.
-                var unknown = state.Kind == TeammateFrameKind.HpHidden ||
-                    (state.Kind == TeammateFrameKind.LastKnown && state.HpFraction < 0f);
+                    frame.Fill.style.width = new Length(fraction * 100f, LengthUnit.Percent);
+                // When Down, the whole track is hidden, and the unknown label stays off with it.
+                var unknown = !down && !known;
                 frame.Unknown.style.display = unknown ? DisplayStyle.Flex : DisplayStyle.None;
             }
         }
@@ -159,6 +157,29 @@
             if (label.text != text) label.text = text;
         }
 
+        /// <summary>
+        /// Resolves the share of the HP track to fill, from 0 to 1. Returns false when there is no
+        /// HP to draw: the kind carries none, a LastKnown fraction is negative, or the fraction is
+        /// NaN, which would slip through both the comparisons and the clamp.
+        /// </summary>
+        static bool TryGetFillFraction(TeammateFrameState state, out float fraction)
+        {
+            fraction = 0f;
+            if (float.IsNaN(state.HpFraction)) return false;
+            switch (state.Kind)
+            {
+                case TeammateFrameKind.Live:
+                    break;
+                case TeammateFrameKind.LastKnown:
+                    if (state.HpFraction < 0f) return false;
+                    break;
+                default:
+                    return false;
+            }
+            fraction = Mathf.Clamp01(state.HpFraction);
+            return true;
+        }
+
         static Label MakeLabel(string name, string font)
         {
             var label = new Label { name = name, pickingMode = PickingMode.Ignore };
